In the property grid, the Target drop-down of a behavior lists only components. A user who wants no target has to know what to type, because the list has no entry for it. The components also come in container order, with the current target often last, so they are hard to find on a large form. Offer "None" as the first choice, followed by the components sorted by displayed name.

The drop-down takes its values from GetStandardValues. That method collects the components still free for the wrapper's behavior type, adds the wrapper's own Target if it is set and not already among them, and returns the list as it is. Two things follow. A null target is never among the values, even though the property can hold one. The order is also just the container walk, with the current target at the end whenever the walk has left it out as already used.

Having no target is a legitimate state. The wrapper is constructed with a null target in some places, and the collection editor checks Target for null before reading its site. The converter already has a text for that state, "None", so the missing piece is only the entry in the list. I expect the grid to show the null entry through the same converter. Choosing it should then give null whether the grid commits the value itself or its text, and that is worth checking once in the real grid.

The tempting place for both changes is GetAvaliableComponentsForWrapper, since it builds the list. That would be wrong. The collection editor uses the same method to decide whether a behavior can be added, by testing that the count is above zero. A null entry there would make that test always true. Its order may matter too, because a default target is probably picked from it. So I leave that method alone and build the displayed choices in a separate step that only GetStandardValues uses.

For the sort key I use ConvertToString on the converter itself, not Site.Name. The order then follows exactly the text the user reads, and a target without a site needs no special case. The comparison ignores case and follows the current culture, which suits a list meant for reading. It is plain text order, so gridView10 comes before gridView2. I accept that, because a numeric-aware comparison would be a lot of code for a short list.

Suppose the container walk yields gridView2 and then cardView1, and the current target is gridView1, which the walk leaves out. Today the values are gridView2, cardView1, gridView1. With the change they are null, cardView1, gridView1, gridView2. If nothing is free and there is no target, today's collection is empty, and afterwards it holds the single null entry. A test should pin down both cases, and also that GetAvaliableComponentsForWrapper still returns no null and keeps its container order. Any code that counts the standard values will see one more than before. The header comment describes the drop-down as components only, so it has to mention the new entry and the order.

@@ -4,8 +4,9 @@
  * the manager and the owning collection editor. BehaviorWrapperWithEvents also exposes the name of
  * its events storage and routes event descriptors to that storage. BehaviorWrapperTypeConverter
  * flattens a wrapper into the properties of its Properties, plus Target and EventsStorageName.
- * BehaviorWrapperTargetTypeConverter maps targets to site names and offers a drop-down of
- * components that support the type and do not already have it in the editor's list.
+ * BehaviorWrapperTargetTypeConverter maps targets to site names and a missing target to "None".
+ * Its drop-down offers "None" first, then the current target and the components that support the
+ * type and do not already have it in the editor's list, sorted by the displayed name.
  */
 using System;
 using System.CodeDom;
@@ -223,7 +224,23 @@
             List<IComponent> behaviorTargetComponents = GetAvaliableComponentsForWrapper(wrapper.behaviorType, manager, wrapper.ownerCollectionEditor.InnerEditList);
             if(wrapper.Target != null && !behaviorTargetComponents.Contains(wrapper.Target))
                 behaviorTargetComponents.Add(wrapper.Target);
-            return new StandardValuesCollection(behaviorTargetComponents);
+            return new StandardValuesCollection(GetTargetChoices(context, behaviorTargetComponents));
+        }
+        /// <summary>
+        /// Builds the drop-down entries: null first, so that the target can be cleared without
+        /// typing "None", then the components in the order of the text the grid shows for them.
+        /// The passed list is left as it is.
+        /// </summary>
+        List<IComponent> GetTargetChoices(ITypeDescriptorContext context, List<IComponent> components) {
+            List<IComponent> choices = new List<IComponent>(components.Count + 1);
+            choices.Add(null);
+            // ConvertToString gives the displayed text, so components without a site are sorted
+            // by what the user sees as well.
+            IEnumerable<IComponent> sortedComponents = components.OrderBy(
+                component => ConvertToString(context, component),
+                StringComparer.CurrentCultureIgnoreCase);
+            choices.AddRange(sortedComponents);
+            return choices;
         }
         /// <summary>
         /// Walks the container in order and keeps the components whose available types include
